The calendar, Gantt and scheduler tests remember only the last callback a component raised. A day or move reported twice, or reported for an action that should have been refused, can therefore pass unnoticed. The calendar is checked only past the end of its range, never before the start or on the limits. Moving an entry the host has since removed is not checked for either planner's move method. Make these tests account for every reported call and cover those cases, so that a refusal really means the host heard nothing. Keep every existing check.

These tests treat callback arguments as their main evidence, and the opening comment says that an unchanged value shows an action was refused. That inference is weaker than it sounds. An unchanged value also results when the callback fires again with an equal argument, and a value nobody reads after the last action proves nothing at all.

The calendar case shows the first weakness. It clicks 12, stores 12 March in picked, clicks the 25 that lies after Max, and asserts that picked is still 12 March. Suppose the calendar refused the 25 but raised ValueChanged again with the day it already held. The host would get a spurious notification, yet picked would still be 12 March and the assertion would pass. With every reported day kept in a list, the same run leaves two entries, and Assert.Single fails.

The Gantt case shows the second weakness. It moves Build to 10 January and checks that NewEnd is 13 January, then calls MoveTaskAsync with "nope" and expects ArgumentException. Nothing looks at moved afterwards. A component that raised OnTaskMove first and threw second would satisfy the present lines. Under the new lines the host must have heard exactly two moves, both for real tasks, after the exception as well as before it. The scheduler has the same gap around its "missing" id.

So I replace the single captured variables with lists. The file already works this way in the scheduler drag case, where moved is a list and the check is that it equals one id, so I follow a habit that is here rather than bring in a new one. The alternative is a counter beside each variable, but that means two pieces of state per test, and it would show that something extra was reported without showing what. A list holds the count, the order and the values together.

I keep the existing expectations as strong as they are. Where the calendar asserted the date twice, it still asserts the date twice, now through Assert.Single, which returns the only entry. The scheduler still requires that Item is the very review instance passed in, and that NewEnd is 15:00 on 4 February. The names and sequence of the existing tests stay too, so what they already promise remains readable.

The calendar range deserves more than one refused day. Min is 5 March and Max is 20 March, and only a day beyond Max is tried today. A calendar that ignored Min altogether would pass. I add a click on 3 March. March 2026 begins on a Sunday, so whichever weekday the grid starts on, the leading cells come from late February and cannot read 3. The first cell with that text is 3 March, and a 3 from April can only follow it. That is why the lookup takes First here while the 25 keeps Last.

The limits themselves are the other likely mistake, a strict comparison where an inclusive one is meant. A theory over 5 and 20 covers both ends with one body. I read Min and Max as allowed days, which is the ordinary meaning of such parameters, and the component probably agrees, though that still has to be confirmed by running it. For day 5 the grid may also show 5 April, but that date is after Max and so carries aria-disabled, just as the present lookup of 12 relies on. One enabled cell should match in each case.

For the planners, one move with one length is thin evidence for "keeping its length". Build spans three days, and an implementation that always added three days would pass. Plan runs from 1 to 3 January, so moving it to 20 January must report 22 January. After both moves the list of ends is 13 and 22 January, which also fixes the order. In the scheduler, Review lasts an hour and Standup fifteen minutes, so moving Standup to 16:30 on 5 February must report 16:45, with Standup itself as the Item.

I choose targets well inside ordinary days on purpose. A move that crosses midnight would be interesting, but these lines do not settle whether a scheduler should clamp such a move or let it run on, and a test should not decide that by accident.

An entry the host has removed is different from an id that never existed. The scheduler has a test for a stale drag, but the public move methods are checked only with invented ids. A component that kept its own index of entries, filled on first render and never refreshed, would reject "nope" and "missing" and still happily move a task that is gone. The two new tests render two entries, render again with one, and then try to move the absent one. They expect ArgumentException and an empty list.

Each of those tests then moves the entry that remains. Without that step, a component that lost all its entries on the second render would look correct, because it would refuse everything. Build moved to 10 January again ends on 13 January, and Standup moved to 08:00 on 5 February ends at 08:15. For the Gantt I also check that the rendered names are just Build, so that a failure can be placed either in the display or in the lookup.

The drag case needs one more step. After Standup is dragged and dropped, the list holds "s" and the test ends. If the component forgot to clear the dragged id after a successful drop, a later drop on another column would move the same event again with no drag behind it. Dropping once more without a DragStart and requiring the list to still be just "s" pins this. The column is a different one, so the component cannot pass merely because the target equals the last target.

I deliberately leave out any assertion on a reported new start. NewEnd and Item are the members these tests already rely on, and since the requested start is known, the end is enough to prove the length. I also avoid asserting which date a dropped column stands for, because that depends on the first day of the week and hence probably on culture.

The opening comment has to change with the tests, since "a value left unchanged" no longer describes how a refusal is proved. Nothing here touches the components. If one of the new cases fails, that is a finding about the component or about my reading of its contract, with the inclusive limits and the repeated drop the likeliest places, and it should be settled there rather than by loosening the check.

@@ -4,7 +4,8 @@
  * component the way a user or host would. It clicks grid cells, calls the public move methods
  * inside the renderer's dispatcher, fires drag, load and error events, or re-renders with new
  * parameters. The arguments captured from callbacks are the main evidence of what the component
- * decided, and a value left unchanged after an action shows that the action was refused.
+ * decided. A test that expects a refusal keeps every call in a list, so a refused action shows
+ * as a list that did not grow, and an action reported twice shows as one entry too many.
  */
 using BrinoRex.Blazor.Components;
 using BrinoRex.Blazor.Models;
@@ -19,25 +20,51 @@
     [Fact]
     public void Calendar_selects_a_day_and_refuses_one_outside_min_max()
     {
-        // Stays null until ValueChanged fires, so it only ever holds a day the calendar accepted.
-        DateTime? picked = null;
+        // Keeps every day ValueChanged reports, in order. A single variable would hide a second
+        // report of the day it already holds.
+        var picks = new List<DateTime?>();
         var cut = Render<SxCalendar>(p => p
             .Add(c => c.Value, new DateTime(2026, 3, 10))
             .Add(c => c.Min, new DateTime(2026, 3, 5))
             .Add(c => c.Max, new DateTime(2026, 3, 20))
-            .Add(c => c.ValueChanged, v => picked = v));
+            .Add(c => c.ValueChanged, v => picks.Add(v)));
 
         // Cells are matched on their text and on having no aria-disabled, because the grid can
         // show neighbouring-month days with the same number. Only one 12 is enabled and inside
         // Min..Max.
         var cells = cut.FindAll("[role=gridcell]");
         cells.Single(c => c.GetAttribute("aria-disabled") == null && c.TextContent.Trim() == "12").Click();
-        Assert.Equal(new DateTime(2026, 3, 12), picked);
-
-        // Last picks the trailing 25, which lies after Max. The click must be refused, so picked
-        // still holds the day chosen before.
+        Assert.Equal(new DateTime(2026, 3, 12), Assert.Single(picks));
+
+        // Last picks the trailing 25, which lies after Max. The click must be refused, so the day
+        // chosen before is still the only one reported.
         cut.FindAll("[role=gridcell]").Last(c => c.TextContent.Trim() == "25").Click();
-        Assert.Equal(new DateTime(2026, 3, 12), picked);
+        Assert.Equal(new DateTime(2026, 3, 12), Assert.Single(picks));
+
+        // First picks the leading 3, which lies before Min. The grid may show 3 April as well, but
+        // only further down.
+        cut.FindAll("[role=gridcell]").First(c => c.TextContent.Trim() == "3").Click();
+        Assert.Equal(new DateTime(2026, 3, 12), Assert.Single(picks));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(20)]
+    public void Calendar_accepts_the_first_and_last_day_of_its_range(int day)
+    {
+        // Min and Max are allowed days themselves, so a click on either one is reported.
+        var picks = new List<DateTime?>();
+        var cut = Render<SxCalendar>(p => p
+            .Add(c => c.Value, new DateTime(2026, 3, 10))
+            .Add(c => c.Min, new DateTime(2026, 3, 5))
+            .Add(c => c.Max, new DateTime(2026, 3, 20))
+            .Add(c => c.ValueChanged, v => picks.Add(v)));
+
+        // The grid may also show 5 April, but that lies after Max, so only one match is enabled.
+        cut.FindAll("[role=gridcell]")
+            .Single(c => c.GetAttribute("aria-disabled") == null && c.TextContent.Trim() == day.ToString())
+            .Click();
+        Assert.Equal(new DateTime(2026, 3, day), Assert.Single(picks));
     }
 
     [Fact]
@@ -50,16 +77,40 @@
             new SxGanttTask { Id = "b", Title = "Build", Start = new DateTime(2026, 1, 5), End = new DateTime(2026, 1, 8), Progress = 40 },
             new SxGanttTask { Id = "a", Title = "Plan", Start = new DateTime(2026, 1, 1), End = new DateTime(2026, 1, 3), Progress = 100 },
         };
-        SxGanttTaskMoveEventArgs? moved = null;
-        var cut = Render<SxGantt>(p => p.Add(c => c.Tasks, tasks).Add(c => c.OnTaskMove, e => moved = e));
+        var moves = new List<SxGanttTaskMoveEventArgs>();
+        var cut = Render<SxGantt>(p => p.Add(c => c.Tasks, tasks).Add(c => c.OnTaskMove, e => moves.Add(e)));
         Assert.Equal(["Plan", "Build"], cut.FindAll(".sx-gantt__task-name").Select(e => e.TextContent.Trim()));
 
         // Runs on the renderer's dispatcher through InvokeAsync. Build keeps its three-day span
         // (End minus Start), so the reported NewEnd is the new start plus three days.
         await cut.InvokeAsync(() => cut.Instance.MoveTaskAsync("b", new DateTime(2026, 1, 10)));
-        Assert.Equal(new DateTime(2026, 1, 13), moved!.NewEnd);
-        // An id that matches no task raises ArgumentException instead of being ignored.
+        Assert.Equal(new DateTime(2026, 1, 13), Assert.Single(moves).NewEnd);
+        // Plan spans two days, so its end shows that the length comes from the task being moved.
+        await cut.InvokeAsync(() => cut.Instance.MoveTaskAsync("a", new DateTime(2026, 1, 20)));
+        Assert.Equal([new DateTime(2026, 1, 13), new DateTime(2026, 1, 22)], moves.Select(m => m.NewEnd));
+        // An id that matches no task raises ArgumentException instead of being ignored, and the
+        // host hears of no further move.
         await Assert.ThrowsAsync<ArgumentException>(() => cut.InvokeAsync(() => cut.Instance.MoveTaskAsync("nope", DateTime.Today)));
+        Assert.Equal(2, moves.Count);
+    }
+
+    [Fact]
+    public async Task Gantt_refuses_to_move_a_task_the_host_has_removed()
+    {
+        var plan = new SxGanttTask { Id = "a", Title = "Plan", Start = new DateTime(2026, 1, 1), End = new DateTime(2026, 1, 3), Progress = 100 };
+        var build = new SxGanttTask { Id = "b", Title = "Build", Start = new DateTime(2026, 1, 5), End = new DateTime(2026, 1, 8), Progress = 40 };
+        var moves = new List<SxGanttTaskMoveEventArgs>();
+        var cut = Render<SxGantt>(p => p.Add(c => c.Tasks, new[] { plan, build }).Add(c => c.OnTaskMove, e => moves.Add(e)));
+
+        // Once the host supplies Build alone, Plan's id is as unknown as one that never existed.
+        cut.Render(p => p.Add(c => c.Tasks, new[] { build }));
+        Assert.Equal(["Build"], cut.FindAll(".sx-gantt__task-name").Select(e => e.TextContent.Trim()));
+        await Assert.ThrowsAsync<ArgumentException>(() => cut.InvokeAsync(() => cut.Instance.MoveTaskAsync("a", new DateTime(2026, 1, 10))));
+        Assert.Empty(moves);
+
+        // The task that stayed can still be moved, so the refusal concerns only the removed one.
+        await cut.InvokeAsync(() => cut.Instance.MoveTaskAsync("b", new DateTime(2026, 1, 10)));
+        Assert.Equal(new DateTime(2026, 1, 13), Assert.Single(moves).NewEnd);
     }
 
     [Fact]
@@ -85,21 +136,50 @@
         // CurrentDate selects in the Week view, so both titles render in order.
         var review = new SxSchedulerEvent { Id = "r", Title = "Review", Start = new DateTime(2026, 2, 2, 9, 0, 0), End = new DateTime(2026, 2, 2, 10, 0, 0) };
         var standup = new SxSchedulerEvent { Id = "s", Title = "Standup", Start = new DateTime(2026, 2, 3, 8, 0, 0), End = new DateTime(2026, 2, 3, 8, 15, 0) };
-        SxSchedulerEventMoveEventArgs? moved = null;
+        var moves = new List<SxSchedulerEventMoveEventArgs>();
         var cut = Render<SxScheduler>(p => p
             .Add(c => c.Events, new[] { review, standup })
             .Add(c => c.CurrentDate, new DateTime(2026, 2, 2))
             .Add(c => c.View, SxSchedulerView.Week)
-            .Add(c => c.OnEventMove, e => moved = e));
+            .Add(c => c.OnEventMove, e => moves.Add(e)));
         Assert.Equal(["Review", "Standup"], cut.FindAll(".sx-scheduler__event-title").Select(e => e.TextContent.Trim()));
 
         // Review moves to start at 14:00 and keeps its one-hour length, so NewEnd is 15:00. Item
         // must be the very instance that was passed in.
         await cut.InvokeAsync(() => cut.Instance.MoveEventAsync("r", new DateTime(2026, 2, 4, 14, 0, 0)));
-        Assert.Same(review, moved!.Item);
-        Assert.Equal(new DateTime(2026, 2, 4, 15, 0, 0), moved.NewEnd);
-        // An unknown id raises ArgumentException, just as in the Gantt move.
+        Assert.Same(review, Assert.Single(moves).Item);
+        Assert.Equal(new DateTime(2026, 2, 4, 15, 0, 0), moves[0].NewEnd);
+        // Standup keeps its own fifteen minutes rather than the hour of the event moved before it.
+        await cut.InvokeAsync(() => cut.Instance.MoveEventAsync("s", new DateTime(2026, 2, 5, 16, 30, 0)));
+        Assert.Equal(2, moves.Count);
+        Assert.Same(standup, moves[1].Item);
+        Assert.Equal(new DateTime(2026, 2, 5, 16, 45, 0), moves[1].NewEnd);
+        // An unknown id raises ArgumentException, just as in the Gantt move, and reports nothing.
         await Assert.ThrowsAsync<ArgumentException>(() => cut.InvokeAsync(() => cut.Instance.MoveEventAsync("missing", DateTime.Today)));
+        Assert.Equal(2, moves.Count);
+    }
+
+    [Fact]
+    public async Task Scheduler_refuses_to_move_an_event_the_host_has_removed()
+    {
+        var review = new SxSchedulerEvent { Id = "r", Title = "Review", Start = new DateTime(2026, 2, 2, 9, 0, 0), End = new DateTime(2026, 2, 2, 10, 0, 0) };
+        var standup = new SxSchedulerEvent { Id = "s", Title = "Standup", Start = new DateTime(2026, 2, 3, 8, 0, 0), End = new DateTime(2026, 2, 3, 8, 15, 0) };
+        var moves = new List<SxSchedulerEventMoveEventArgs>();
+        var cut = Render<SxScheduler>(p => p
+            .Add(c => c.Events, new[] { review, standup })
+            .Add(c => c.CurrentDate, new DateTime(2026, 2, 2))
+            .Add(c => c.View, SxSchedulerView.Week)
+            .Add(c => c.OnEventMove, e => moves.Add(e)));
+
+        // Review is gone after this render, so its id must be refused and the host told nothing.
+        cut.Render(p => p.Add(c => c.Events, new[] { standup }));
+        await Assert.ThrowsAsync<ArgumentException>(() => cut.InvokeAsync(() => cut.Instance.MoveEventAsync("r", new DateTime(2026, 2, 4, 14, 0, 0))));
+        Assert.Empty(moves);
+
+        // Standup is still supplied, so it still moves and is reported once.
+        await cut.InvokeAsync(() => cut.Instance.MoveEventAsync("s", new DateTime(2026, 2, 5, 8, 0, 0)));
+        Assert.Same(standup, Assert.Single(moves).Item);
+        Assert.Equal(new DateTime(2026, 2, 5, 8, 15, 0), moves[0].NewEnd);
     }
 
     [Fact]
@@ -128,6 +208,10 @@
         cut.FindAll(".sx-scheduler__event")[0].DragStart();
         cut.FindAll(".sx-scheduler__column")[4].Drop();
         Assert.Equal(["s"], moved);
+
+        // The drop ended that drag, so another drop with no new DragStart must move nothing.
+        cut.FindAll(".sx-scheduler__column")[2].Drop();
+        Assert.Equal(["s"], moved);
     }
 
     [Fact]
